When the raster is replaced as a whole, its table item keys, both sets of vertical steppings and its vertical position have to be assigned one after another, and listeners are notified after each assignment. A listener that reads the raster on the first notification therefore sees new keys beside old steppings. Callers need a way to replace all five values together, so that listeners are only told once everything is in place, still learning which properties moved. Transaction recording and single assignments should behave as they do now, and undo and redo may go on notifying step by step.

The raster is one thing made of several parts: table item keys, steppings in cm, steppings in stitches, and a vertical position in both units. Each part has its own property, and each setter does the whole job for that part alone: it skips an unchanged value, hands old and new to the transaction manager, assigns the field and raises Changed. That suits a user editing one number. It does not suit code that computes a complete new raster and wants to put it in place.

The cause is in FireChangedEvent, which passes every call straight on to the weak event. There is no point at which the object knows that more values are on their way, so the first notification leaves while the remaining parts are still old. Wrapping the assignments in a transaction probably does not help either, since a transaction is about recording for undo, whereas the notification goes out from this class regardless.

Take a raster with two keys and stitch steppings 10 and 10, to be replaced by three keys and steppings 20, 20 and 20. Under the present lines the keys are assigned first and Changed goes out for KnittingRangeTableItemKeys. A listener that reads YSteppingsInStitches at that moment gets 10 and 10 next to three keys. Nothing in the event arguments says that this state is temporary. Reversing the order of assignment only moves the mismatch: new steppings then stand beside old keys.

With the new method, the same replacement stores all five values before anything is announced. The first notification is still the one for KnittingRangeTableItemKeys, but a listener that reads the steppings during it already gets 20, 20 and 20. The later notifications follow in the order in which the values were stored, one for each property that really moved. Listeners that switch on the property keep working, because the event type and its arguments are the same as before.

This matters in practice because the view model for this raster subscribes to Changed and exposes the same five values, each with its own transaction on assignment. Anything it derives from more than one of them during a notification would be derived from a mixture, and would then have to be derived again.

I route the new method through the existing setters and hold the notifications back in FireChangedEvent. The alternative is to write the fields directly and raise the events by hand, but that would repeat the equality checks and the transaction calls for five properties, and the two versions could drift apart. By using the setters, a bulk replacement records the same old and new values as five separate assignments. It also means that passing a property's present value leaves that property alone, which gives callers a natural way to replace only part of the raster.

I also consider a general begin and end pair that callers would place around arbitrary assignments. It is more flexible, but a forgotten end would silence the object for good, and nothing here needs that flexibility. A single method that takes the complete raster cannot be left half open. I also do not want to merge the notifications into one general event, because Changed carries exactly one property and there is no value I know of that means everything.

The comparison rules of the setters carry over, and I want the method's documentation to say so. Arrays are compared by reference, so a fresh array with equal contents still counts as moved and is announced. Positions in cm that differ by less than 0.01 are treated as equal, so going from 5.0 to 5.005 as part of a bulk replacement stores nothing and announces nothing for that property, just as a single assignment does. If all five values are the present ones, no notification goes out at all.

Failure halfway needs some care. If recording a task throws while the third value is being stored, the first two fields have already changed, and listeners should hear about them. For that reason the held notifications are raised in a finally block, and the exception then continues to the caller. The hold is lifted before the first notification is raised, so a listener that reacts by assigning a property, or even by replacing the raster again, gets its own notifications immediately. The list being walked is a local reference that such a nested call does not touch.

Undo and redo stay as they are. Recorded tasks are replayed one at a time through the same setters, so listeners are notified step by step there and can still meet a mixture on the way back. Fixing that would need knowledge of where a group of tasks begins and ends, which probably lies with the transaction manager rather than with this class. I prefer to state the limit in the documentation rather than suggest more than the method delivers. Clear also keeps its behaviour of writing the fields directly without an event.

The method belongs to the class, whereas other code mostly holds the raster through IKnittingRangePlacementRasterData. Code that has the concrete object can use it at once; the interface would have to gain the member before the view model could call it. That is a separate step, and it should first be checked whether anything else implements the interface. The summary at the top of the file also needs a sentence, since it currently describes the setters as the only way in which values move and are announced.

A test should attach a listener that reads all five properties on every notification, replace the raster, and check that each reading shows the complete new state. It should also pin the order of the announced properties and check that unchanged ones are missing from it, with the 5.0 to 5.005 case among them. One more case should assign a property from inside the listener and confirm that this is announced straight away. Finally, a plain assignment after a bulk replacement must notify immediately, which shows that the hold does not linger.

@@ -2,13 +2,16 @@
  * Holds a placement raster made of three arrays: table item keys, vertical steppings in cm and
  * vertical steppings in stitches. It also holds a vertical position, both in cm and in stitches.
  * Each property setter skips an unchanged value, hands the old and new value to the transaction
- * manager, assigns the field and then raises Changed with the property that moved. Process replays
+ * manager, assigns the field and then raises Changed with the property that moved. SetRaster puts
+ * all five values through these setters and holds the notifications back until the last one is
+ * stored, so its listeners never meet a half-replaced raster. Process replays
  * a recorded task by passing its old or new value back through the same setter, so undo and redo
  * also notify listeners. Save writes the non-default fields as short attributes tagged with schema
  * version 1, and Load reads them back, reporting bad or unknown attributes to the file report
  * instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.Linq;
 using Phx.Components.Data.PatternData;
@@ -25,6 +28,12 @@
         /// </summary>
         private readonly WeakEvent changedEvent = new WeakEvent("TableItemRefPositionInfo.KnittingRangePlacementRasterData.Changed");
 
+        /// <summary>
+        /// The properties that moved while SetRaster is storing its values, in the order in which
+        /// they moved. It is null at all other times, and FireChangedEvent then raises at once.
+        /// </summary>
+        private List<KnittingRangePlacementRasterDataProperties> heldBackChanges;
+
         private Data.Key16[] knittingRangeTableItemKeys = new Data.Key16[0];
         public Data.Key16[] KnittingRangeTableItemKeys
         {
@@ -127,6 +136,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised once for each property that moved. After a single assignment the other properties
+        /// may still be waiting for their new values; after SetRaster all five are already in place
+        /// when the first notification arrives.
+        /// </summary>
         public event EventHandler<EventArgs<KnittingRangePlacementRasterDataProperties>> Changed
         {
             add
@@ -136,6 +150,42 @@
             remove
             {
                 changedEvent.Remove(value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole raster and raises Changed only after all five values are stored, once
+        /// for each property that moved. Every value goes through its property setter, so the same
+        /// transaction tasks are recorded as for single assignments. Passing the present value of a
+        /// property leaves it alone: arrays are compared by reference, and a position in cm that
+        /// differs by less than 0.01 counts as equal. Undo and redo replay the recorded tasks one
+        /// by one and therefore still notify after each of them.
+        /// </summary>
+        public void SetRaster(
+            Data.Key16[] tableItemKeys,
+            double[] steppingsInCm,
+            int[] steppingsInStitches,
+            double positionInCm,
+            int positionInStitches)
+        {
+            var movedProperties = new List<KnittingRangePlacementRasterDataProperties>();
+            heldBackChanges = movedProperties;
+            try
+            {
+                KnittingRangeTableItemKeys = tableItemKeys;
+                YSteppingsInCm = steppingsInCm;
+                YSteppingsInStitches = steppingsInStitches;
+                YPositionInCm = positionInCm;
+                YPositionInStitches = positionInStitches;
+            }
+            finally
+            {
+                // The hold ends before the first event is raised, so a listener that assigns a
+                // property in response is notified at once. Raising in the finally block makes sure
+                // that values stored before an exception are announced as well.
+                heldBackChanges = null;
+                foreach (var property in movedProperties)
+                    FireChangedEvent(property);
             }
         }
 
@@ -155,6 +205,14 @@
 
         private void FireChangedEvent(KnittingRangePlacementRasterDataProperties property)
         {
+            // While SetRaster is storing its values the property is only noted; SetRaster raises
+            // the event for it afterwards.
+            if (heldBackChanges != null)
+            {
+                heldBackChanges.Add(property);
+                return;
+            }
+
             changedEvent.FireEvent(this, new EventArgs<KnittingRangePlacementRasterDataProperties>(property));
         }
 
